Log rotation does not keep the log within the size it advertises. `logSize` is documented as 5 MB, but the size check only moves the log aside once it reaches 6,000,000 bytes.

On top of that, `MethodStartLog` and `MethodEndLog` never run the rotation check. A stretch of code that only writes START/OUT lines can grow the file without limit.

The log should be moved to its single `_bk.log` backup as soon as it grows past `logSize` megabytes, whichever of the five write methods is used. The comments describing rotation should then match what happens.

Rotation lives in `BackupLogFile`. It builds a `FileInfo` for the cached log path. Inside `if (logFile.Length > 0)` it tests `logFile.Length / 1000000 > logSize`, and on success deletes any old `_bk.log` and moves the log there. `logSize` is 5 and is commented as a limit in MByte. The division is integer division, so the remainder is thrown away before the comparison.

The result is that 5,000,001 bytes gives 5, which is not above 5, and nothing moves. Even 5,999,999 bytes gives 5. Only at 6,000,000 bytes does the quotient become 6 and the move happen. The existing comment already spells out that rotation starts at 6,000,000 bytes. So the limit that is actually enforced is one whole unit above the configured one. That is up to about a fifth more than intended with the default of 5, and the same flaw would bite any other value of `logSize`.

The second gap is in the callers of `BackupLogFile`. Info, Error and Warn call it before opening the writer. `MethodStartLog` and `MethodEndLog` go straight to the `StreamWriter`, and the header comment and a comment inside `MethodStartLog` state this openly. The import code writes many Info and Error lines of its own, so in practice rotation usually gets a chance. Still, a trace-heavy loop that only brackets work with START/OUT lines can push the file far past any limit. Nothing in the design needs those two methods to be exempt: they write to the same file in the same way.

For the size test, I want the comparison in bytes against `logSize` times 1,000,000. I keep the decimal unit the division already uses rather than switching to 1,048,576. That way the meaning of `logSize` stays what the code has always computed with, and only the off-by-one-unit behaviour goes away. I compute the product as a `long`, `(long)logSize * 1000000`, because `logSize` is an `int` and an `int` product would overflow for a limit above about 2,147. That is unlikely, but the file length it is compared with is already a `long`. I keep the `Length > 0` test and the nesting as they are, so an empty file is never moved even if `logSize` were 0, and the closing braces further down stay untouched.

While in that block I also stop relying on an exception for the missing-file case. Today `Length` throws `FileNotFoundException` on the very first write, when the log does not exist yet, and the empty `catch` silently skips rotation. Checking `logFile.Exists` alongside the existing null test gives the same outcome without the exception. The bare `catch` stays, because a move can still fail when another process holds the file, and a failed rotation must never stop a log line from being written.

For the two method-boundary writers, I add a `BackupLogFile()` call after the message is formatted and before the `try`. That mirrors the order in Info, Error and Warn: the line is built with its timestamp, the log is rotated if needed, and the line lands in the fresh file. The message text, the START./OUT. suffixes and the parameter order stay exactly as they are, so the format of the log does not change.

Take a log of 5,500,000 bytes and a call to `Info`. Today 5,500,000 / 1,000,000 is 5, which is not above 5, so the line is appended and the file grows on. With the new test, 5,500,000 is above 5,000,000, so the log becomes the `_bk.log` copy and the line starts a new file. A log of exactly 5,000,000 bytes stays put under both versions, because the test is strictly greater.

Now take a log of 7,000,000 bytes and a call to `MethodStartLog`. Today no check runs at all and the START line is appended. With the change, `BackupLogFile` moves the file aside first, so the START line is the first line of the new log.

The limit is then honoured up to one line. The check runs before writing, so a file at 4,999,990 bytes receives one more line and may end a few dozen bytes above 5,000,000. The next write of any kind moves it. I word the `logSize` comment that way rather than promising a hard cap. I also update the header comment, the `MethodStartLog` comment and the comments inside `BackupLogFile`, since each of them currently describes the 6,000,000-byte start or the exemption.

A test should pin down the boundary. A file of 5,000,000 bytes must not be moved, and one of 5,000,001 bytes must be moved before the next line is written. With no log file present, a first `Info` call must create the file without error and without producing a backup. `MethodStartLog` and `MethodEndLog` must rotate an oversized log exactly as `Info` does. Finally, an existing `_bk.log` must still be replaced, so only one backup generation remains.

@@ -2,9 +2,10 @@
  * Appends timestamped lines to a text log that sits next to the entry assembly. Each line is
  * tagged with the caller's file name, line number and member name, which the compiler fills in
  * through the Caller attributes. Every write opens the file in append mode, writes one line and
- * closes it, so the file is not held open between calls. Info, Error and Warn first call
- * BackupLogFile, which moves an oversized log aside to a single _bk.log copy; MethodStartLog and
- * MethodEndLog skip that check. I/O and access errors during a write are swallowed.
+ * closes it, so the file is not held open between calls. Every write method, MethodStartLog and
+ * MethodEndLog included, first calls BackupLogFile, which moves the log aside to a single _bk.log
+ * copy once its length exceeds logSize times 1,000,000 bytes. I/O and access errors during a
+ * write are swallowed.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -22,7 +23,8 @@
         private static int logLevel = 0;
        
         /// <summary>
-        /// BackupLogFile compares this limit with the file length divided by 1,000,000.
+        /// BackupLogFile moves the log aside once its length exceeds this limit times 1,000,000
+        /// bytes, so the file stays within the limit plus the length of the line last written.
         /// </summary>
         private static int logSize = 5; //unit is MByte.
 
@@ -183,14 +185,16 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
         // The file path comes first in this signature, unlike in Info, Error and Warn; the caller
-        // attributes fill all three when they are left out. No rotation check runs before this
-        // write.
+        // attributes fill all three when they are left out. Like Info, Error and Warn, it runs the
+        // rotation check before opening the file.
         string strMessage = string.Format("{0} [{1}].[{2}].[{3}] START.",
                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
                 Path.GetFileName(sourceFilePath),
                 sourceLineNumber,
                 memberName);
 
+            BackupLogFile();
+
             try
             {
                 writer = new StreamWriter(GetLogFilePath(), true);
@@ -222,12 +226,15 @@
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // Ends with OUT. to pair with the START. line that MethodStartLog writes.
+            // Ends with OUT. to pair with the START. line that MethodStartLog writes. The rotation
+            // check runs first, as in the other write methods.
             string strMessage = string.Format("{0} [{1}].[{2}].[{3}] OUT.",
                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
                 Path.GetFileName(sourceFilePath),
                 sourceLineNumber,
                 memberName);
+
+            BackupLogFile();
 
             try
             {
@@ -261,16 +268,19 @@
             {
                 logFile = new FileInfo(logPath);
             
-                if (logFile != null)
-                {
-                    // Length throws when the log file does not exist yet, and the empty catch then
-                    // skips rotation.
+                // A log that has not been created yet has nothing to move; checking Exists keeps
+                // the Length reads below from throwing on the first write.
+                if (logFile != null && logFile.Exists)
+                {
+                    // The limit is compared in whole bytes. Dividing the length first would drop
+                    // the remainder and let a limit of 5 wait until 6,000,000 bytes; widening to
+                    // long keeps the product from overflowing for a large logSize.
+                    long limitBytes = (long)logSize * 1000000;
                     if (logFile.Length > 0)
                     {
-                        // With integer division, 5,999,999 bytes gives 5, which is not above 5, so
-                        // nothing moves, while 6,000,000 gives 6 and the log is moved; rotation
-                        // therefore starts at 6,000,000 bytes.
-                        if (logFile.Length / 1000000 > logSize)
+                        // E.g. with logSize 5, 5,000,000 bytes stays put, while 5,000,001 bytes is
+                        // above 5,000,000 and the log is moved before the next line is written.
+                        if (logFile.Length > limitBytes)
                         {
                             // E.g. dir\tool.log gets the backup dir\tool_bk.log; any earlier
                             // backup is deleted first, so only one generation is kept.
